Passive mode goes wrong when the control connection's local address is an IPv4-mapped IPv6 one, as an IPv4 client gets on a dual-stack listener. Plain PASV is refused as if the client used IPv6, and EPSV 1 is told to use 2. Such sessions should be treated as IPv4 throughout: PASV and EPSV 1 work, EPSV 2 is answered with the existing 522 pointing to 1, and the data listener is an IPv4 one. The 227 reply must always carry a dotted IPv4 address when the advertised one is mapped. Genuine IPv4 and IPv6 sessions must behave as they do now.

The passive-mode code decides everything from `this.ygyim.tveah.AddressFamily`. The check for "1", the check for "2", the refusal of the plain form, the socket constructor and the bind address all read that endpoint directly. That works as long as the address family tells which protocol the client really speaks. An IPv4-mapped IPv6 address breaks the assumption: its family is `InterNetworkV6`, although the traffic behind it is IPv4. A control listener running in dual mode probably produces exactly such addresses for IPv4 clients. How that listener is set up is decided elsewhere, but nothing in these lines handles the case.

Take a control address of ::ffff:127.0.0.1 and a plain request with no argument. At present the family compares equal to `InterNetworkV6`, so the session sends `whfvg` and returns before any socket is created. With the address unwrapped first, the family is `InterNetwork`, the refusal does not apply, and an IPv4 listener is opened on 127.0.0.1. If the port chosen is 50000, the reply reads "227 Entering Passive Mode (127,0,0,1,195,80)", since 50000 >> 8 is 195 and 50000 & 255 is 80.

The extended form has the mirror problem. With the same control address, argument "1" fails the `InterNetwork` comparison and gets "522 Network protocol not supported. Use (2).", which sends an IPv4 client towards a protocol it is not using. Afterwards "1" passes. Argument "2" passes the check today and afterwards gets the existing 522 that says to use 1. This is a visible change and I want it: an IPv6 data connection makes no sense for a client that arrived over IPv4. An empty argument keeps following the control connection, only now through its unwrapped address.

The listener itself matters as much as the checks. Today a mapped session that passes the checks gets an IPv6 socket bound to the mapped address through `xmhky`, and nothing in those lines turns on dual mode for it. A socket that speaks only IPv6 probably cannot bind or serve such an address, so even the forms accepted now are doubtful. Taking both the family and the bind address from the same unwrapped value keeps the two consistent by construction.

I considered turning on dual mode for the data socket instead. That would leave the family checks wrong, would still need special handling for the plain form, and would put a mapped address into the 227 text. I also considered adding a mapped-address test to each condition, but then three conditions would each carry the same exception, and the socket and bind lines would need it too. One local, `control_address`, computed before the branch and used everywhere below, is simpler and harder to get half right.

The 227 reply needs one more step. The advertised address may come from `FtpServerAddress`, from the control address, or from a handler that replaces the endpoint. Any of these may be mapped. Today a configured ::ffff:127.0.0.1 on a plain IPv4 session becomes "::ffff:127,0,0,1" after the dots are replaced, which no client can parse. Unwrapping once, just before the reply is formatted, covers all the sources. The `FtpGetServerEndPoint` handler still receives the configured address exactly as it was set, so what it is given does not change for sessions that reach it today.

The unwrapping itself is a small static helper based on `IsIPv4MappedToIPv6` and `MapToIPv4`, both from `IPAddress` in `System.Net`, which the file already uses. Every other address comes back as it is. A genuine IPv4 address has no mapped form to strip, and a genuine IPv6 address such as ::1 is not mapped, so both keep the family they have now, and their checks, socket and bind address give the same results as before.

One case I leave alone is a configured or handler-supplied address that is truly IPv6. It has no IPv4 equivalent, so the 227 reply for it stays as unusable as it is now. Rejecting it would be a separate decision about bad configuration and not about mapped clients.

One thing has to be checked outside this method. If the code that accepts the data connection compares the peer with the control connection's remote address, that remote address is probably mapped too, while the peer on an IPv4 listener is plain IPv4. A direct comparison would then fail. I have to confirm whether such a comparison exists before calling the whole transfer path correct.

Tests should pin a mapped control address with the plain form, "1", "2" and an empty argument, and check that the listener's local endpoint is `InterNetwork` wherever one is opened. A second group should set a mapped `FtpServerAddress`, and a handler returning a mapped endpoint, and expect four plain decimal octets in the 227 reply. Finally, 127.0.0.1 and ::1 control addresses should show the same replies as today, including the `whfvg` refusal of the plain form for ::1.

@@ -1,7 +1,8 @@
 /*
  * Answers passive-mode data connection requests and the PBSZ command for one FTP session.
  * HandlePassiveAsync runs two awaited pre-checks, then validates the argument against the control
- * connection's address family. It opens a TCP listener of that family, binding it within the
+ * connection's address family, where an IPv4-mapped IPv6 control address counts as IPv4. It opens
+ * a TCP listener of that family, binding it within the
  * configured data port range. It replies either 229 with only the port or 227 with address and
  * port, where a FtpGetServerEndPoint handler may replace both. Only after a successful reply does
  * it store the vcjkg result in iioau.cixes. HandleProtectionBufferSizeAsync accepts only the value
@@ -48,15 +49,21 @@
                 return;
             }
 
+            // An IPv4 client of a dual-mode control listener shows up with an IPv4-mapped IPv6
+            // address. It is unwrapped here, so the checks, the listener and the reply below all
+            // treat that session as IPv4.
+            var control_address = UnwrapMappedAddress(this.ygyim.tveah.Address);
+
             if (extended)
             {
                 switch (argument)
                 {
                     case "1":
                         {
-                            // "1" requires an IPv4 control address and "2" an IPv6 one, and a
-                            // mismatch names the other family in its 522 reply.
-                            if (this.ygyim.tveah.AddressFamily != AddressFamily.InterNetwork)
+                            // "1" requires an IPv4 control address, mapped ones included, and "2"
+                            // a genuine IPv6 one. A mismatch names the other family in its 522
+                            // reply.
+                            if (control_address.AddressFamily != AddressFamily.InterNetwork)
                             {
                                 await fzmbp("522 Network protocol not supported. Use (2).").ConfigureAwait(false);
                                 return;
@@ -67,7 +74,7 @@
 
                     case "2":
                         {
-                            if (this.ygyim.tveah.AddressFamily != AddressFamily.InterNetworkV6)
+                            if (control_address.AddressFamily != AddressFamily.InterNetworkV6)
                             {
                                 await fzmbp("522 Network protocol not supported. Use (1).").ConfigureAwait(false);
                                 return;
@@ -84,7 +91,7 @@
                         }
 
                     // An empty argument adds no family constraint, so the listener simply follows
-                    // the control connection's family.
+                    // the family of the unwrapped control address.
                     case "":
                         break;
 
@@ -100,7 +107,7 @@
                 await fzmbp(rjfhi).ConfigureAwait(false);
                 return;
             }
-            else if (this.ygyim.tveah.AddressFamily == AddressFamily.InterNetworkV6)
+            else if (control_address.AddressFamily == AddressFamily.InterNetworkV6)
             {
                 // The 227 reply built below turns dots into commas, a layout that fits only a
                 // dotted IPv4 address.
@@ -109,12 +116,12 @@
             }
 
             // create a data channel listener
-            this.eivnx = new Socket(this.ygyim.tveah.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            this.eivnx = new Socket(control_address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             pgeac("{0}::binding.", command);
             // A null range falls back to PortRange.Any, and a result of zero or less from xmhky
             // means no port could be bound.
             var port_range = this.bpiec.FtpDataPortRange ?? PortRange.Any;
-            var listening_port = port_range.xmhky(this.eivnx, this.ygyim.tveah.Address);
+            var listening_port = port_range.xmhky(this.eivnx, control_address);
             if (listening_port <= 0)
             {
                 this.vwjhr(false);
@@ -138,7 +145,7 @@
             else
             {
                 // get and fire the GetServerEndPoint event
-                var custom_ip_address = this.bpiec.FtpServerAddress ?? this.ygyim.tveah.Address;
+                var custom_ip_address = this.bpiec.FtpServerAddress ?? control_address;
                 var get_server_end_point_event = this.bpiec.FtpGetServerEndPoint;
                 if (get_server_end_point_event != null)
                 {
@@ -169,11 +176,26 @@
                     }
                 }
 
-                await lcxhl("227 Entering Passive Mode ({0},{1},{2})", custom_ip_address.ToString().Replace('.', ','), listening_port >> 8, listening_port & 255).ConfigureAwait(false);
+                // The configured address or the one set by the handler may be IPv4-mapped too, and
+                // its "::ffff:" prefix must not get into the reply.
+                var reply_address = UnwrapMappedAddress(custom_ip_address);
+                await lcxhl("227 Entering Passive Mode ({0},{1},{2})", reply_address.ToString().Replace('.', ','), listening_port >> 8, listening_port & 255).ConfigureAwait(false);
             }
 
             // Every failure path returns before this line, so iioau.cixes is left unchanged there.
             iioau.cixes = vcjkg(mvwau.gvhyv, iioau.exmbl, null);
+        }
+
+        /// <summary>
+        /// Returns the plain IPv4 form of an IPv4-mapped IPv6 address. Any other address, IPv4 or
+        /// IPv6, is returned as it is.
+        /// </summary>
+        private static IPAddress UnwrapMappedAddress(IPAddress address)
+        {
+            if (address.IsIPv4MappedToIPv6)
+                return address.MapToIPv4();
+
+            return address;
         }
 
         internal async Task HandleProtectionBufferSizeAsync(string argument)
